The CSV export writes every non-string value with a plain ToString(), so numbers and dates come out in whatever culture the process runs under. On a German machine a price of 2.5 becomes "2,5" and a date becomes "05.03.2024 00:00:00". The same code gives different files on different machines, and those files are awkward to import elsewhere. Both export methods should let the caller choose the culture used for numbers and dates. They should also accept an optional format string per exported column, such as "yyyy-MM-dd" or "0.00". When neither is given, the output must stay exactly as it is today.

Both export methods turn a property value into text the same way: `propertyValue == null ? string.Empty : propertyValue.ToString()`. The dotted-path branch of the untyped overload does the same through `GetPropValueNestedLevel(item, field.Key)?.ToString()`. For decimals, doubles and DateTime, ToString() uses the current thread culture and the general format. The exporter has no say in either. A decimal comma then collides with the default separator, and the code already carries a comment and a quoting rule for exactly that case: a value whose text holds the separator is wrapped in quotes. That rule keeps the file parseable, but the reader still gets "2,5" where it probably expects "2.5". A date comes out in the long local form with a time part that usually carries no meaning.

The gap is therefore control over formatting, not a parsing bug. The fix belongs in this class, because this is where values become cells. Callers could pre-format their objects into string properties, but that means building a parallel view model for every export. It would also change the quoting, because non-empty string properties are always quoted.

I want two knobs, both optional and added at the end of each parameter list. The first is an IFormatProvider, so a caller can pass CultureInfo.InvariantCulture or any specific culture. The second is a dictionary from property name to format string, keyed the same way as fieldsToExport, so a date column can be "yyyy-MM-dd" and an amount column "0.00". I considered a single global format string. It makes no sense across columns of different types, because a date pattern applied to a decimal gives nonsense. A per-column dictionary matches the shape the API already uses for headers.

The formatting itself goes into one private helper, FormatValue. It takes the value, the column's format string and the provider. Null gives string.Empty, as today. If a format or a provider is given and the value implements IFormattable, the helper returns `ToString(format, provider)`. In every other case it falls back to `value.ToString()`. That fallback matters. When a caller passes neither option, the helper takes exactly the path the current code takes, so existing output does not change by a single character. Strings do not implement IFormattable, so string properties keep going through ToString() and are then quoted as before. Enums and boxed nullable numbers are IFormattable, so they pick up the provider and the format naturally.

A second small helper, GetValueFormat, looks up the format for a key and returns null when the dictionary is null or has no entry. This keeps the three call sites to a single line each. It also means a null dictionary and a missing key behave the same. If only a format is given and no provider, `ToString(format, null)` uses the current culture, which is consistent with how the code behaves today.

There are three places where a value becomes text, and all three must use the helper. Two are the direct-property branches in the generic and the untyped overloads. The third is the dotted-key branch, which the untyped overload resolves through GetPropValueNestedLevel. For that branch the format lookup uses the full dotted key, for example "Home.City", because that is the key the caller put into fieldsToExport. The nested branch used to produce null for a missing value through the null-conditional call; the helper produces string.Empty instead. The branch only checks `string.IsNullOrEmpty(dummyValue)` and then appends the value, and appending null or an empty string gives the same text, so nothing changes there.

The quoting logic stays as it is. Quoting is decided after formatting: non-string values from direct properties are quoted only when the formatted text contains the separator. That is exactly right. With a culture that uses a decimal comma and the default separator, the formatted text still gets quoted. With the invariant culture it no longer needs to be, and it is not quoted. The existing comment about the decimal comma stays true, since it describes the check, not where the comma comes from.

Take an item with Id 1 and Price 2.5m, fields Id and Price, separator ",", and a thread culture of de-DE. Today the data line is `1,"2,5"`, and the existing test pins this for the default call. That test passes no provider, so it still gets the same line. With formatProvider set to CultureInfo.InvariantCulture, the line becomes `1,2.5`, unquoted, because "2.5" holds no comma. With valueFormats mapping Price to "0.00" and the invariant culture, it becomes `1,2.50`.

A second case: a DateTime property Hired with value 5 March 2024 at midnight. Under de-DE it is written today as `05.03.2024 00:00:00`. With valueFormats mapping Hired to "yyyy-MM-dd", it is written as `2024-03-05` under de-DE or the invariant culture. If the column is reached through a dotted key in the untyped overload, the value is quoted and can carry the apostrophe prefix, exactly as nested values are handled now.

Overload resolution needs care, because there are two methods with the same name and optional parameters. The generic one gains `IFormatProvider formatProvider = null` and `Dictionary<string, string> valueFormats = null` after seperateChar. The untyped one gains the same two after usePrefixForSpecialData. Calls with four arguments where the fourth is a bool cannot bind to the generic method, because bool does not convert to IFormatProvider, so they still reach the untyped overload. Calls with a typed list such as List<Employee> and two or three arguments still prefer the generic method: its parameter type IEnumerable<Employee> converts to IEnumerable<object> but not the reverse, so it is the better conversion than the covariant one to IEnumerable<object> that the untyped one needs. For a List<object>, the tie was already broken in favour of the non-generic method. Both candidates leave the same number of defaults unfilled as before relative to each other, so that does not change either.

Placing the new parameters last also keeps every positional call compiling. Callers that want only valueFormats can use a named argument.

One behaviour a caller will notice is that an invalid format string for a type now throws a FormatException from inside the loop. The existing catch rethrows it, so the caller sees it directly. I think that is the right outcome. Silently falling back would hide a typo in a date pattern.

The doc comments need updating. The generic method's summary explains the two new parameters and states that without them values are written with ToString() in the current culture. The untyped summary notes that they work the same way there and that a dotted key can carry its own format.

Tests should pin several things. The current default output must be unchanged for both overloads, including the existing `"2,5"` quoting case. With the invariant culture, a decimal must come out as "2.5" and unquoted. A per-column date format must apply in the generic overload. In the untyped overload, a format keyed by a dotted name must apply to the nested value. A format dictionary without an entry for a column must leave that column as it was. String columns must stay quoted and unaffected by a provider, since strings are not formattable.

@@ -23,8 +23,13 @@
         ///
         /// Properties that are not found are written as empty values; string values, and other values
         /// whose text holds the separator, are quoted with their inner quotes doubled.
-        /// </summary>
-        public static string ExportListToCSV<T>(IEnumerable<T> listToExport, Dictionary<string, string> fieldsToExport, string seperateChar = ",")
+        ///
+        /// formatProvider (for instance CultureInfo.InvariantCulture) controls how numbers and dates are
+        /// written; valueFormats maps a property name (key of fieldsToExport) to a format string such as
+        /// "yyyy-MM-dd" or "0.00". Both apply to values that support formatting; when neither is given,
+        /// values are written with ToString() in the current culture, as before.
+        /// </summary>
+        public static string ExportListToCSV<T>(IEnumerable<T> listToExport, Dictionary<string, string> fieldsToExport, string seperateChar = ",", IFormatProvider formatProvider = null, Dictionary<string, string> valueFormats = null)
         {
             // Count() enumerates the sequence once here and again below, so lazy sequences are
             // evaluated more than once.
@@ -72,7 +77,8 @@
                         {
 
                             var propertyValue = property.GetValue(item, null);
-                            string currentValue = propertyValue == null ? string.Empty : propertyValue.ToString();
+                            // Numbers and dates follow the format provider and the column's format string, if given.
+                            string currentValue = FormatValue(propertyValue, GetValueFormat(valueFormats, field.Key), formatProvider);
                             if (property.PropertyType == typeof(string))
                             {
 
@@ -117,8 +123,10 @@
         /// <summary>
         /// Untyped version that also supports "sep=" hints, nested dotted names and an optional
         /// apostrophe prefix that makes Excel treat values as text.
-        /// </summary>
-        public static string ExportListToCSV(IEnumerable<object> listToExport, Dictionary<string, string> fieldsToExport, string seperateChar = ",", bool usePrefixForSpecialData = false)
+        /// formatProvider and valueFormats work as in the typed version; a dotted key such as
+        /// "Hired.Date" may have its own entry in valueFormats.
+        /// </summary>
+        public static string ExportListToCSV(IEnumerable<object> listToExport, Dictionary<string, string> fieldsToExport, string seperateChar = ",", bool usePrefixForSpecialData = false, IFormatProvider formatProvider = null, Dictionary<string, string> valueFormats = null)
         {
             if (listToExport.Count() == 0)
             {
@@ -170,7 +178,8 @@
                         if (property != null)
                         {
                             var propertyValue = property.GetValue(item, null);
-                            string currentValue = propertyValue == null ? string.Empty : propertyValue.ToString();
+                            // Numbers and dates follow the format provider and the column's format string, if given.
+                            string currentValue = FormatValue(propertyValue, GetValueFormat(valueFormats, field.Key), formatProvider);
                             if (property.PropertyType == typeof(string))
                             {
                                 // Empty strings are written without quotes, leaving an empty field
@@ -200,7 +209,7 @@
                             // is resolved through the object graph.
                             if (field.Key.Contains("."))
                             {
-                                dummyValue = GetPropValueNestedLevel(item, field.Key)?.ToString();
+                                dummyValue = FormatValue(GetPropValueNestedLevel(item, field.Key), GetValueFormat(valueFormats, field.Key), formatProvider);
                                 if (!string.IsNullOrEmpty(dummyValue))
                                 {
                                     currentLine.Append(seperator).Append("\"").Append(forceDataAsExcelStringPrefix).Append(dummyValue.Replace("\"", "\"\"")).Append("\"");
@@ -235,6 +244,44 @@
         }
 
         /// <summary>
+        /// Turns a value into its cell text. Null gives an empty string. With a format string or a
+        /// format provider, values that support formatting (numbers, dates, enums) use them; other
+        /// values, and calls with neither, fall back to ToString() as before.
+        /// </summary>
+        private static string FormatValue(object value, string format, IFormatProvider formatProvider)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (format != null || formatProvider != null)
+            {
+                var formattableValue = value as IFormattable;
+                if (formattableValue != null)
+                {
+                    return formattableValue.ToString(format, formatProvider);
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the format string given for a column, or null when there is none.
+        /// </summary>
+        private static string GetValueFormat(Dictionary<string, string> valueFormats, string propertyName)
+        {
+            string format;
+            if (valueFormats != null && valueFormats.TryGetValue(propertyName, out format))
+            {
+                return format;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Follows a dotted path one property at a time from the runtime type of each step; a null
         /// along the way or an unknown name gives null.
         /// </summary>
